The default popularity ladder spells out thirty full rows, although the chance and the money tap bonus in each row only follow a fixed step per level. The maximum level is a separate number that has to be kept in step by hand. Retuning a step means touching almost every row, and one slip gives a wrong level or leaves the maximum out of line with the table. Each step should be stated once, and the maximum should follow from the ladder itself. Every default value, level key and public field must stay exactly as it is today.

The default ladder is a dictionary initializer with thirty entries, and each entry repeats the level key, the constructor call and three named arguments. Only one of those arguments carries independent information. The chance rises by 3 from one level to the next and the money tap bonus rises by 2, both starting from 0 at level 1. The requirement is the irregular column: it climbs by 1,000 up to level 10, has several plateaus, jumps later on, and drops to 0 at level 30. That mix hides the real tuning data among sixty numbers that are just arithmetic.

MaxPopularityLevel adds a second form of repetition. It is a literal 30, and its own comment warns that changing it without changing the table leaves levels with no entry, or entries beyond the maximum. This matters because the luxury window indexes PopularityInfoByLevel directly with the model's popularity level, so a level without an entry would throw there. A count that follows from the ladder is safer than a comment asking people to remember.

I keep the requirements as a plain array, since they have no formula, and state the two steps as constants. The dictionary is then projected from the level numbers, with the requirement looked up at level - 1 and the two cumulative values multiplied by the same offset. I considered a small factory that takes a level and a requirement while keeping thirty initializer rows. That would remove the repeated arithmetic, but the keys would still be typed by hand and the maximum would still need its own number. Fitting a formula to the requirements makes no sense, because the plateaus and the final 0 look like deliberate tuning.

Level 5 is a simple check. Today its row holds 5_000, 12f and 8f. Under the new form the array gives 5_000 at index 4, and the steps give 3 times 4 and 2 times 4, so 12 and 8 again. Level 30 covers the odd end: today it holds 0, 87f and 58f, and the new form reads the trailing 0 at index 29 and computes 3 times 29 and 2 times 29, which is 87 and 58. All of these are small whole numbers, so the float multiplication is exact and no rounding can creep into the displayed chance or the funds per tap.

The public surface has to stay put. PopularityInfoByLevel remains a public, writable Dictionary field with int keys 1 through 30 in ascending order, and MaxPopularityLevel remains a public, writable int that starts at 30. Each new config still gets its own dictionary and its own ConfigPopularityInfo objects. Only the requirements array is shared between instances; it is private and its ints are copied out, so changing one config's table cannot reach another.

Initialization order deserves a thought, because AppConfig creates the config from a static field and the instance initializers now read a static array. Reading that array triggers the type's static initialization first, so it is filled by the time Length or an element is needed. As for JSON, the new members are private and either const or static, so a serializer that works on instance data should ignore them. That is probably how the policy behaves, but it is worth confirming that the written config has the same shape.

Some comments need to change along with the code. The header claims that nothing is computed and every value is a literal, which stays true only for the luxury catalog. The remark on MaxPopularityLevel about drifting apart no longer describes a risk in the defaults, and the warning about a repeated key in the initializer loses its subject. I replace that last one with a pointer to where a level is added or dropped.

A test should construct a fresh config and compare all thirty levels against the present numbers, rather than recomputing them with the same formula. It should also pin that the keys run from 1 to MaxPopularityLevel with no gaps, that the maximum is 30, and that level 30 keeps its requirement of 0. The plateau from level 10 to level 13, all at 10,000, is where an array with a missing or extra element would first shift the levels, so those values deserve explicit expectations.

@@ -2,11 +2,12 @@
  * Supplies default data for a 30-level popularity ladder and a catalog of luxury items, held as
  * dictionary field initializers on a config type built on UnityConfig with a JSON serialization
  * policy. Each popularity level maps to a ConfigPopularityInfo, and each listed LuxuryItemType
- * maps to a ConfigLuxuryItemInfo holding a price and a popularity value. Nothing here computes
- * anything: both tables and both holder classes are filled only by constructors and collection
- * initializers, so every value a reader sees is the literal written below.
+ * maps to a ConfigLuxuryItemInfo holding a price and a popularity value. The luxury catalog is
+ * written out literally. The popularity ladder lists only its requirements; the chance and the
+ * money tap bonus of each level are computed from a fixed step per level.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using SyroLio.Data;
 using SyroLio.Data.Serialization;
@@ -25,53 +26,34 @@
         #region Popularity
 
         /// <summary>
-        /// Matches the highest key in PopularityInfoByLevel, whose keys run 1 through 30 with no
-        /// gaps. Changing one without the other leaves levels with no entry, or entries beyond the
-        /// maximum.
-        /// </summary>
-        public int MaxPopularityLevel = 30;
+        /// Follows from the number of PopularityRequirements, so by default it equals the highest
+        /// key in PopularityInfoByLevel, whose keys run from 1 with no gaps.
+        /// </summary>
+        public int MaxPopularityLevel = PopularityRequirements.Length;
+
+        private const float CHANCE_PER_LEVEL = 3f;
+        private const float MONEY_TAP_BONUS_PER_LEVEL = 2f;
+
+        // One entry per level, starting at level 1, ten levels to a row.
+        private static readonly int[] PopularityRequirements =
+        {
+            1_000, 2_000, 3_000, 4_000, 5_000, 6_000, 7_000, 8_000, 9_000, 10_000,
+            10_000, 10_000, 10_000, 15_000, 20_000, 20_000, 20_000, 25_000, 25_000, 50_000,
+            75_000, 100_000, 125_000, 150_000, 190_000, 200_000, 250_000, 300_000, 350_000, 0,
+        };
         
         /// <summary>
         /// CumulativeChance and CumulativeMoneyTapBonus grow by a fixed step per level, reaching 87
         /// and 58 at level 30. PopularityRequirement steps by 1,000 up to 10,000 at level 10, stays
         /// at 10,000 through level 13, then climbs unevenly to 350,000 at level 29. The last level,
         /// 30, holds 0. Several levels share a requirement: levels 15 to 17 all hold 20,000, and
-        /// levels 18 and 19 both hold 25,000. A repeated key in this initializer makes the
-        /// dictionary's Add throw ArgumentException when the config is constructed.
-        /// </summary>
-        public Dictionary<int, ConfigPopularityInfo> PopularityInfoByLevel = new Dictionary<int, ConfigPopularityInfo>()
-        {
-            {1, new ConfigPopularityInfo(popularityRequirement: 1_000, cumulativeChance: 0f, cumulativeMoneyTapBonus: 0f)},
-            {2, new ConfigPopularityInfo(popularityRequirement: 2_000, cumulativeChance: 3f, cumulativeMoneyTapBonus: 2f)},
-            {3, new ConfigPopularityInfo(popularityRequirement: 3_000, cumulativeChance: 6f, cumulativeMoneyTapBonus: 4f)},
-            {4, new ConfigPopularityInfo(popularityRequirement: 4_000, cumulativeChance: 9f, cumulativeMoneyTapBonus: 6f)},
-            {5, new ConfigPopularityInfo(popularityRequirement: 5_000, cumulativeChance: 12f, cumulativeMoneyTapBonus: 8f)},
-            {6, new ConfigPopularityInfo(popularityRequirement: 6_000, cumulativeChance: 15f, cumulativeMoneyTapBonus: 10f)},
-            {7, new ConfigPopularityInfo(popularityRequirement: 7_000, cumulativeChance: 18f, cumulativeMoneyTapBonus: 12f)},
-            {8, new ConfigPopularityInfo(popularityRequirement: 8_000, cumulativeChance: 21f, cumulativeMoneyTapBonus: 14f)},
-            {9, new ConfigPopularityInfo(popularityRequirement: 9_000, cumulativeChance: 24f, cumulativeMoneyTapBonus: 16f)},
-            {10, new ConfigPopularityInfo(popularityRequirement: 10_000, cumulativeChance: 27f, cumulativeMoneyTapBonus: 18f)},
-            {11, new ConfigPopularityInfo(popularityRequirement: 10_000, cumulativeChance: 30f, cumulativeMoneyTapBonus: 20f)},
-            {12, new ConfigPopularityInfo(popularityRequirement: 10_000, cumulativeChance: 33f, cumulativeMoneyTapBonus: 22f)},
-            {13, new ConfigPopularityInfo(popularityRequirement: 10_000, cumulativeChance: 36f, cumulativeMoneyTapBonus: 24f)},
-            {14, new ConfigPopularityInfo(popularityRequirement: 15_000, cumulativeChance: 39f, cumulativeMoneyTapBonus: 26f)},
-            {15, new ConfigPopularityInfo(popularityRequirement: 20_000, cumulativeChance: 42f, cumulativeMoneyTapBonus: 28f)},
-            {16, new ConfigPopularityInfo(popularityRequirement: 20_000, cumulativeChance: 45f, cumulativeMoneyTapBonus: 30f)},
-            {17, new ConfigPopularityInfo(popularityRequirement: 20_000, cumulativeChance: 48f, cumulativeMoneyTapBonus: 32f)},
-            {18, new ConfigPopularityInfo(popularityRequirement: 25_000, cumulativeChance: 51f, cumulativeMoneyTapBonus: 34f)},
-            {19, new ConfigPopularityInfo(popularityRequirement: 25_000, cumulativeChance: 54f, cumulativeMoneyTapBonus: 36f)},
-            {20, new ConfigPopularityInfo(popularityRequirement: 50_000, cumulativeChance: 57f, cumulativeMoneyTapBonus: 38f)},
-            {21, new ConfigPopularityInfo(popularityRequirement: 75_000, cumulativeChance: 60f, cumulativeMoneyTapBonus: 40f)},
-            {22, new ConfigPopularityInfo(popularityRequirement: 100_000, cumulativeChance: 63f, cumulativeMoneyTapBonus: 42f)},
-            {23, new ConfigPopularityInfo(popularityRequirement: 125_000, cumulativeChance: 66f, cumulativeMoneyTapBonus: 44f)},
-            {24, new ConfigPopularityInfo(popularityRequirement: 150_000, cumulativeChance: 69f, cumulativeMoneyTapBonus: 46f)},
-            {25, new ConfigPopularityInfo(popularityRequirement: 190_000, cumulativeChance: 72f, cumulativeMoneyTapBonus: 48f)},
-            {26, new ConfigPopularityInfo(popularityRequirement: 200_000, cumulativeChance: 75f, cumulativeMoneyTapBonus: 50f)},
-            {27, new ConfigPopularityInfo(popularityRequirement: 250_000, cumulativeChance: 78f, cumulativeMoneyTapBonus: 52f)},
-            {28, new ConfigPopularityInfo(popularityRequirement: 300_000, cumulativeChance: 81f, cumulativeMoneyTapBonus: 54f)},
-            {29, new ConfigPopularityInfo(popularityRequirement: 350_000, cumulativeChance: 84f, cumulativeMoneyTapBonus: 56f)},
-            {30, new ConfigPopularityInfo(popularityRequirement: 0, cumulativeChance: 87f, cumulativeMoneyTapBonus: 58f)},
-        };
+        /// levels 18 and 19 both hold 25,000. To add or drop a level, change PopularityRequirements.
+        /// </summary>
+        public Dictionary<int, ConfigPopularityInfo> PopularityInfoByLevel = Enumerable.Range(1, PopularityRequirements.Length)
+            .ToDictionary(level => level, level => new ConfigPopularityInfo(
+                popularityRequirement: PopularityRequirements[level - 1],
+                cumulativeChance: CHANCE_PER_LEVEL * (level - 1),
+                cumulativeMoneyTapBonus: MONEY_TAP_BONUS_PER_LEVEL * (level - 1)));
 
         #endregion
 
